The download tests only cover a first start on an empty disk, plus one vocal file that is already there. Nothing checks what a later start does when the packs are already downloaded. Nothing checks a start that was interrupted after the vocal pack either, or a song file that is already present. Those are the starts a user meets after the first one, and a re-download there would waste the connection or overwrite files. I want cases for all three that show nothing present is fetched again or changed, while missing files still arrive. The file's comments should say what is now covered.

The download test today sets DownloadPackFlag through Set and runs a new DownloadScreen under Application.Run until it closes itself. It then builds the served list from the stand-in's french vocals and every song file, and compares each downloaded copy byte for byte. The copy is found by cutting Ftp off the served path and appending the rest to TestSupport.Dir. Only one case of "already on disk" is exercised: Vocals/french/Jingle.mp3, written as "already here" before the run, which must keep its contents. The filter that skips it in the byte comparison is f.EndsWith("french/Jingle.mp3").

That single file shows the screen works file by file for the vocal pack. Jingle is kept, the other french vocals still arrive, and Jingle still counts its ten progress steps. It says nothing about the song pack, and nothing about the common case of a second start after a complete download. In that case every file is present, and a screen that re-fetched them would rewrite them with the same bytes. The current byte comparison would never notice, because the copies would still match the served files.

So the gap is in detection as much as in coverage. To see that a present file was left alone, I need something that changes on a rewrite even when the bytes do not. The last write time does. I stamp the local copies with a fixed old date, the first of January 2000 in UTC, kept as a static Old, and check afterwards that none of them moved. Any rewrite by the screen would set the time to now.

I considered remembering the write times from the first run and comparing later. On a fast run the rewrite could land in the same timestamp tick as the original and hide itself. Forcing a distant date removes that doubt, so I stamp.

The present test body mixes three jobs that the new cases also need: running the screen as Main does, mapping a served path to its local copy, and checking the mirrored files and the screen's final state. Writing them out four times would bury the cases. I pull them into small static helpers beside Set, Field and Call. Served returns the list the test built inline. Local does the Substring-and-append mapping. Download sets the flag, runs the screen and returns it so Field can read its controls. AssertMirrored compares every served file except the named ones. AssertFinished checks the progress maximum of ten steps per listed name and the final "Downloading specificsong pack." status.

AssertMirrored takes the kept files as paths relative to Ftp, such as "/Vocals/french/Jingle.mp3", rather than as an EndsWith suffix. That matches how Local builds paths. It also lets a song file be named the same way, and an exact comparison cannot accidentally skip a song in some subfolder whose path happens to end the same way. For the served tree the first test sees, the old suffix filter and the new exact one skip the same single file. Take three served files with Jingle among them: both filters compare the other two.

The first test keeps its theory over emptySongFolder and its try/finally around the run, so the empty folder on the served side is removed even when the screen throws. The screen variable is declared before the try and assigned inside it. Nothing reads it unless the try completed, so definite assignment holds. The worked example in its comment stays true: 3 served files plus the empty folder still give (3 + 1) * 10 = 40 through AssertFinished.

The second-start case downloads once, stamps every local copy with Old, and runs the screen again. It then expects the mirror to still match and no stamped file to have a different write time. The Maximum should stay at served files times ten, because a present file counts its ten steps just as Jingle does today. With three served files that means 30 on both runs, and all three files still dated 2000-01-01 afterwards. If the screen re-fetched them, the write times would show today's date and Assert.Empty would list the rewritten files.

The interrupted case models a start that stopped between the packs. It copies every served vocal into place before the run, stamps those copies, and leaves SpecificSongs empty. After the run the songs must have arrived byte for byte, the vocal copies must carry the old date, and the progress maximum is again served files times ten. This holds whether the screen skips the vocal files one by one or skips the whole pack. Either way the vocals are untouched, so the case does not depend on which of the two it does.

The song case is the song-pack counterpart of the Jingle check. It picks the first served file under SpecificSongs, creates its folder locally (songs may sit in subfolders, since the listing walks all directories), and writes "already here" into it. After the run that file must keep its text, every other served file must match, and the maximum still counts the kept file. It rests on the song pack being fetched file by file like the vocals. That is probably so, since the empty-folder case already shows the song listing is walked name by name, but it is exactly the kind of assumption this case should pin down.

All new cases write only below TestSupport.Dir/Vocals and TestSupport.Dir/SpecificSongs. The constructor's Dispose already deletes both folders and resets the database before and after each test, so no cleanup of their own is needed, and the header comment about leftovers stays true. The served side is only read. Set still writes only DownloadPackFlag, which the first test already wrote, so the public fields the account and workout tests set are unaffected. Set, Field and Program keep their signatures, because those tests call them by name.

The unreachable-server test stays as it is. It does not set DownloadPackFlag and it asserts that no Vocals folder is left. Whether a folder that already existed would survive a failed download is not something the lines here say, so I do not add a case that guesses at it.

Finally, the header comment and the class summary describe the download tests as a first start only. I widen both to say the screen is also run with pack files already on disk, as a later or interrupted start finds them. I also note that those files are stamped with an old date so a rewrite shows.

@@ -1,7 +1,9 @@
 /*
  * Drives parts of Ellelia's start-up through reflection on TaggOffline.Program: Set writes its
  * public static fields, Call invokes its non-public parameterless static methods, and Field reads
- * form fields. DownloadScreen runs in its own message loop until it closes itself. The update
+ * form fields. DownloadScreen runs in its own message loop until it closes itself, on an empty
+ * disk or with pack files already there as a later or interrupted start finds them; those are
+ * dated long ago, so a file the screen writes again shows by its write time. The update
  * check runs in a separate AppDomain and reports back through SetData and GetData. Setting swaps
  * one Mono AppSettings value for the length of a using block. The constructor calls Dispose, so
  * leftover pack folders and the database are cleared before and after every test.
@@ -22,8 +24,9 @@
 namespace Tests
 {
     /// <summary>
-    /// The first start's DownloadScreen against the FTP stand-in (stubs/run/ftp), and the
-    /// start-up steps of Program.Main (update check, log reset) called as Main calls them.
+    /// The DownloadScreen of a first, a later and an interrupted start against the FTP stand-in
+    /// (stubs/run/ftp), and the start-up steps of Program.Main (update check, log reset) called as
+    /// Main calls them.
     /// </summary>
     public class StartTests : IDisposable
     {
@@ -36,6 +39,10 @@
         /// </summary>
         static readonly string Ftp = Path.GetFullPath(Path.Combine(TestSupport.Dir, "../../stubs/run/ftp"));
         const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        /// <summary>
+        /// The write time given to files already on disk; a download over them would move it to now.
+        /// </summary>
+        static readonly DateTime Old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public StartTests() { Dispose(); }
 
@@ -60,6 +67,52 @@
         }
 
         static void Call(string method) { Program.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null); }
+
+        /// <summary>
+        /// The files the stand-in serves: the french vocals and every song file, subfolders
+        /// included.
+        /// </summary>
+        static string[] Served()
+        {
+            return Directory.GetFiles(Ftp + "/Vocals/french").Concat(Directory.GetFiles(Ftp + "/SpecificSongs", "*", SearchOption.AllDirectories)).ToArray();
+        }
+
+        /// <summary>
+        /// The downloaded copy of a served file: its path below Ftp, like "/Vocals/french/x.mp3",
+        /// appended to Dir.
+        /// </summary>
+        static string Local(string served) { return TestSupport.Dir + served.Substring(Ftp.Length); }
+
+        /// <summary>
+        /// Runs the download screen until it closes itself and returns it, so its controls can be
+        /// read.
+        /// </summary>
+        static DownloadScreen Download()
+        {
+            Set("DownloadPackFlag", true);
+            DownloadScreen screen = new DownloadScreen();
+            Application.Run(screen); // as Main: the screen closes itself when the packs are down
+            return screen;
+        }
+
+        /// <summary>
+        /// Every served file has a downloaded copy with the same bytes, except the kept ones, given
+        /// by their path below Ftp.
+        /// </summary>
+        static void AssertMirrored(params string[] kept)
+        {
+            foreach (string f in Served().Where(f => !kept.Contains(f.Substring(Ftp.Length))))
+                Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(Local(f)));
+        }
+
+        /// <summary>
+        /// The screen ended on the song pack, with ten progress steps for each listed name.
+        /// </summary>
+        static void AssertFinished(DownloadScreen screen, int listed)
+        {
+            Assert.Equal(listed * 10, Field<ProgressBar>(screen, "pbDownLoad").Maximum);
+            Assert.Equal("Downloading specificsong pack.", Field<Label>(screen, "lblStatus").Text);
+        }
 
         [Theory]
         [InlineData(false)]
@@ -74,22 +127,64 @@
             // Created on the served side, and removed in the finally block even when the screen
             // throws.
             if (emptySongFolder) Directory.CreateDirectory(empty);
-            Set("DownloadPackFlag", true);
-            DownloadScreen screen = new DownloadScreen();
-            try { Application.Run(screen); } // as Main: the screen closes itself when the packs are down
+            DownloadScreen screen;
+            try { screen = Download(); }
             finally { if (emptySongFolder) Directory.Delete(empty); }
 
-            string[] served = Directory.GetFiles(Ftp + "/Vocals/french").Concat(Directory.GetFiles(Ftp + "/SpecificSongs", "*", SearchOption.AllDirectories)).ToArray();
-            // f.Substring(Ftp.Length) yields a relative path like "/Vocals/french/x.mp3", which is
-            // appended to Dir to find the downloaded copy.
-            foreach (string f in served.Where(f => !f.EndsWith("french/Jingle.mp3")))
-                Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(TestSupport.Dir + f.Substring(Ftp.Length)));
+            string[] served = Served();
+            AssertMirrored("/Vocals/french/Jingle.mp3");
             Assert.Equal("already here", File.ReadAllText(kept));
             // Ten steps per served file, Jingle.mp3 included, plus one for the empty name an empty
             // folder lists. For example, 3 served files plus the empty folder give (3 + 1) * 10 =
             // 40.
-            Assert.Equal((served.Length + (emptySongFolder ? 1 : 0)) * 10, Field<ProgressBar>(screen, "pbDownLoad").Maximum);
-            Assert.Equal("Downloading specificsong pack.", Field<Label>(screen, "lblStatus").Text);
+            AssertFinished(screen, served.Length + (emptySongFolder ? 1 : 0));
+        }
+
+        [Fact]
+        public void SecondStartLeavesTheDownloadedPacksAlone()
+        {
+            // A later start that downloads again: every served file is already on disk.
+            Download();
+            string[] served = Served();
+            foreach (string f in served) File.SetLastWriteTimeUtc(Local(f), Old);
+            DownloadScreen screen = Download();
+            AssertMirrored();
+            // None is fetched again, so none carries a new write time.
+            Assert.Empty(served.Where(f => File.GetLastWriteTimeUtc(Local(f)) != Old));
+            // Present files still count their ten steps each, as Jingle.mp3 does on a first start.
+            AssertFinished(screen, served.Length);
+        }
+
+        [Fact]
+        public void InterruptedStartFetchesOnlyTheMissingSongs()
+        {
+            // As if an earlier start stopped after the vocal pack: the vocals are on disk and no
+            // song has arrived yet.
+            string[] vocals = Served().Where(f => f.StartsWith(Ftp + "/Vocals/")).ToArray();
+            foreach (string f in vocals)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Local(f)));
+                File.Copy(f, Local(f));
+                File.SetLastWriteTimeUtc(Local(f), Old);
+            }
+            DownloadScreen screen = Download();
+            AssertMirrored();
+            Assert.Empty(vocals.Where(f => File.GetLastWriteTimeUtc(Local(f)) != Old));
+            AssertFinished(screen, Served().Length);
+        }
+
+        [Fact]
+        public void SongFileAlreadyThereKeepsItsContents()
+        {
+            // The song pack's counterpart of Jingle.mp3: a song on disk before the download, which
+            // may sit in a subfolder.
+            string song = Served().First(f => f.StartsWith(Ftp + "/SpecificSongs/")), kept = Local(song);
+            Directory.CreateDirectory(Path.GetDirectoryName(kept));
+            File.WriteAllText(kept, "already here");
+            DownloadScreen screen = Download();
+            AssertMirrored(song.Substring(Ftp.Length));
+            Assert.Equal("already here", File.ReadAllText(kept));
+            AssertFinished(screen, Served().Length);
         }
 
         [Fact]
